When a component's configurations are updated in a group, the group's picture of who belongs to it and which parameters are common goes stale. A component the group has not seen is never counted as a member, and parameters are not re-evaluated as shared. Updates should leave membership and shared status correct, because only shared parameters are editable. A null update should still do nothing.

UpdateConfigurations writes one component's values into the group, and its own summary admits the gap: it neither adds the component to Components nor recomputes IsShared. A parameter the group already knows gets the new value and keeps whatever flag it had. A parameter the group does not know is created with IsShared set to false, whatever the number of components. The header says IsShared marks parameters held by every component and that only those report as editable, so a stale flag either locks a parameter that should be editable or leaves one editable that some component lacks. The data source calls this method on an existing group and otherwise builds a new group from the same component ID and values, so an update for a component that is not yet a member is probably an ordinary situation.

Take a group with only component A holding P = 5, and update A with P = 5 and Q = 7. Today Q ends up with IsShared false although the sole component holds it; afterwards it is true. Now take A and B both holding P and Q, both shared, and update C with only P = 5. Today Components stays at A and B and Q remains shared, although C has no Q. Afterwards Components holds A, B and C, P is shared and Q is not.

I considered handing unknown components over to AddComponent and leaving the rest alone. That covers C but not A gaining Q, which is the same fault for an existing member. Recomputing once after all values are written, with DoesContainValuesForAllComponets against Components, covers both cases with one rule. It has to run over every parameter and not just the ones in the container, because a joining component affects precisely those it does not bring. With that pass in place, the explicit false on a freshly created parameter has no purpose.

The recomputation is only right if the component's value is really stored. For a known parameter I therefore ask whether this component already holds a value: if so, UpdateValue stays as it is, and if not, AddValue records its first one. Whether UpdateValue also stores a first value is decided in another class, and I prefer not to depend on that. The check is made per parameter, not per component, since an existing member can gain a parameter that others already hold.

A null container is still ignored completely, so it does not make the component a member. An empty container does count as joining, and every parameter the component lacks then stops being shared. New parameters still carry no tag mark. Tests should pin down both examples above, B gaining a parameter only A held so that it becomes shared, and null leaving Components and the flags untouched. It still has to be checked that no caller relies on an updated component staying out of Components.

@@ -2,10 +2,10 @@
  * Merges the configurations of several components in one group so they can be shown and edited
  * together. Each parameter maps to a MultipleConfigurationParameterAndValue holding one value per
  * component. IsShared marks parameters held by every component, and only shared ones report as
- * editable. Components join through the constructor or AddComponent and leave through
- * RemoveComponent, which drops parameters that no component holds any more. UpdateValue writes one
- * value to all components of a parameter, UpdateConfigurations writes for one component, and
- * GetConfigurationsOfComponent rebuilds a single component's container.
+ * editable. Components join through the constructor, AddComponent or UpdateConfigurations and
+ * leave through RemoveComponent, which drops parameters that no component holds any more.
+ * UpdateValue writes one value to all components of a parameter, UpdateConfigurations writes for
+ * one component, and GetConfigurationsOfComponent rebuilds a single component's container.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations.MultipleComponentConfiguration;
 using FENROBEX.Data.Common.Values;
@@ -151,29 +151,45 @@
         }
 
         /// <summary>
-        /// A null container is ignored. Unlike AddComponent, this neither adds the component to
-        /// Components nor recomputes IsShared. A parameter new to the group is created unshared for
-        /// this component alone, without a tag mark.
+        /// A null container is ignored. A component that is not in the group yet joins it, and
+        /// IsShared is recomputed for every parameter once the values are written. A parameter new
+        /// to the group is created for this component alone, without a tag mark.
         /// </summary>
         internal void UpdateConfigurations(Guid component, ConfigurationParameterAndValueContainer configurationParameterAndValueContainer)
         {
             if (configurationParameterAndValueContainer != null)
             {
+                this.Components.Add(component);
+                Guid[] updatedComponent = new Guid[] { component };
                 foreach (ConfigurationParameterAndValue cpav in configurationParameterAndValueContainer.GetAllConfigurationsParameterAndValues())
                 {
                     MultipleConfigurationParameterAndValue value;
                     if (this.Configurations.TryGetValue(cpav.ConfigurationParameter, out value))
                     {
-                        // Writing one component's value can clear the common value when it differs
-                        // from it; see MultipleValue.UpdateValue.
-                        value.UpdateValue(component, cpav.ConfigurationValue);
+                        if (value.DoesContainValuesForAllComponets(updatedComponent))
+                        {
+                            // Writing one component's value can clear the common value when it
+                            // differs from it; see MultipleValue.UpdateValue.
+                            value.UpdateValue(component, cpav.ConfigurationValue);
+                        }
+                        else
+                        {
+                            // The component had no value for this parameter until now.
+                            value.AddValue(component, cpav.ConfigurationValue);
+                        }
                     }
                     else
                     {
                         value = new MultipleConfigurationParameterAndValue(component, new ClientConfigurationParameterAndValue(cpav.ConfigurationParameter, cpav.ConfigurationValue));
-                        value.IsShared = false;
                         this.Configurations[value.ConfigurationParameter] = value;
                     }
+                }
+
+                // Covers parameters missing from the container too, since a component that has just
+                // joined may lack parameters that were shared before.
+                foreach (MultipleConfigurationParameterAndValue val in this.Configurations.Values)
+                {
+                    val.IsShared = val.DoesContainValuesForAllComponets(this.Components);
                 }
             }
         }
